Chat attachments that are audio recordings, video clips, or GIF, BMP and HEIC pictures all show up with the generic file tag and its grey color, so they look the same as an unknown download. Audio and video should each get a recognisable short tag with its own color, and those pictures should be tagged as images. Existing tags and colors must stay as they are.

The tag on a file part comes from a switch over the lower-cased extension. That switch knows documents, spreadsheets, text, presentations, zip archives and four picture extensions: jpg, png, jpeg and webp. Everything else lands in the default arm and becomes FILE. TagColor has no arm for FILE, so the part ends up with the fallback #475569. Recordings, clips and GIFs are ordinary things to share in a chat, yet here they cannot be told apart from a file with no extension at all.

I want two new tags, AUD and VID, and a wider IMG arm. Three letters match most of the existing tags and are no longer than FILE, so whatever draws the tag probably needs no extra room. I prefer this to a new RichKind for media: the part is still a hosted file with a name and a URL, and a new kind would oblige every consumer of Split to handle it. The desktop chat page already loops over the parts Split returns, and it keeps receiving File parts of the same shape, only with a more specific tag. GIF, BMP and HEIC belong under IMG because a reader thinks of them as pictures, and a separate tag per format would say little more.

Take a file named call.mp3. Today ext is mp3, the switch falls through to FILE, and TagColor gives #475569. Afterwards the tag is AUD and the color #0e7490. For DEMO.MOV the extension is lower-cased to mov, so it moves from FILE to VID with #be185d, with no case handling needed in the new arms. A report.pdf still yields PDF and #dc2626, and a name without a dot still has an empty ext and stays FILE.

Some containers are ambiguous. Both ogg and webm can hold sound or pictures, and the extension alone cannot settle it. I treat ogg as audio and webm as video, their most common uses, and leave a comment so the choice reads as deliberate. Both switches have to change together: a tag added only to the first would carry the new text but keep the fallback grey, which defeats half the purpose. As the arms grow I also give each tag its own line, so the two lists can be compared at a glance.

Tests should pin one extension from each new group to its tag, an upper-case extension, and the colors for AUD and VID, both different from the fallback. They should also hold the existing mappings in place, including TXT and FILE, which both keep #475569. One thing still has to be checked: if some view treats IMG as a promise that it can render the picture inline, HEIC may need a fallback there, since support for decoding it varies between platforms.

@@ -125,9 +125,19 @@
         var ext = name.Contains('.') ? name[(name.LastIndexOf('.') + 1)..].ToLowerInvariant() : "";
         var tag = ext switch
         {
-            "pdf" => "PDF", "doc" or "docx" => "DOC", "xls" or "xlsx" => "XLS", "csv" => "CSV",
-            "txt" => "TXT", "zip" => "ZIP", "jpg" or "png" or "jpeg" or "webp" => "IMG",
-            "ppt" or "pptx" => "PPT", _ => "FILE",
+            "pdf" => "PDF",
+            "doc" or "docx" => "DOC",
+            "xls" or "xlsx" => "XLS",
+            "csv" => "CSV",
+            "txt" => "TXT",
+            "ppt" or "pptx" => "PPT",
+            "zip" => "ZIP",
+            "jpg" or "png" or "jpeg" or "webp" or "gif" or "bmp" or "heic" => "IMG",
+            // ogg and webm can each hold sound or pictures; the extension cannot tell, so each
+            // gets the tag of its most common use.
+            "mp3" or "wav" or "m4a" or "aac" or "ogg" => "AUD",
+            "mp4" or "mov" or "avi" or "mkv" or "webm" => "VID",
+            _ => "FILE",
         };
         return new RichPart(RichKind.File, label.Length > 0 && !label.StartsWith("http", StringComparison.Ordinal) ? label : name,
             null, null, null, url, tag);
@@ -135,8 +145,16 @@
 
     public static string TagColor(string tag) => tag switch
     {
-        "PDF" => "#dc2626", "DOC" => "#2563eb", "XLS" or "CSV" => "#15803d", "PPT" => "#ea580c",
-        "IMG" => "#7c3aed", "ZIP" => "#a16207", _ => "#475569",
+        "PDF" => "#dc2626",
+        "DOC" => "#2563eb",
+        "XLS" or "CSV" => "#15803d",
+        "PPT" => "#ea580c",
+        "ZIP" => "#a16207",
+        "IMG" => "#7c3aed",
+        "AUD" => "#0e7490",
+        "VID" => "#be185d",
+        // TXT and FILE have no color of their own and share the neutral one.
+        _ => "#475569",
     };
 
     /// <summary>
